A skill entry with an upgrade in progress does not stay current. The price to complete the upgrade is written once when the entry is drawn and never falls as time passes. If the shop closes and reopens mid-upgrade, the countdown stops for good, even past the end of the upgrade. Each redraw during an upgrade starts another countdown, and completing early is only noticed when the timer runs out.

Wanted: one live countdown per entry that resumes when the entry shows again and notices early completion. The completion price should update each second, and prefabs should be able to show a fill bar for upgrade progress.

Today the skill branch of RefreshInfo handles a running upgrade like this: it hides the buy button and shows the complete button. It replaces `%X%` in `completeUpgradeText` with `GetShopSkillDataPriceForRemainingTime` once, then calls `StartCoroutine(DisplayRemainingTime(theSkillItem))` without keeping the result. The coroutine reads the level and `HasPlayerCompletedLevel` once before its loop. After that, every second it only writes `timeLeft.text` and recomputes the fraction done. When the fraction reaches 1, it calls `EndUpgradeTime`, `RefreshTexts` and `RefreshInfo`.

That design causes four problems. First, the completion price is frozen at whatever it was when the entry was drawn. The label is named for the price of the remaining time, so it should shrink as the remaining time shrinks. Take a 3600 s upgrade drawn with 3000 s left, showing price P. Ten minutes later the timer reads 2400 s, but the label still says P until something redraws the entry.

Second, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and nothing here restarts them. If the shop panel is hidden with 600 s left and shown again 700 s later, `timeLeft` keeps the last value written. The complete button stays up, and `EndUpgradeTime` is never reached until something else redraws the entry.

Third, nothing remembers the running coroutine. Each redraw during an upgrade starts one more countdown. Every copy eventually calls `EndUpgradeTime` and redraws, so that work happens once per extra copy.

Fourth, because completion is read only once, an upgrade finished early keeps ticking. Finishing early is the whole point of the complete button. The entry still shows the countdown until the timer says zero.

My plan is to keep at most one countdown per entry in a private `Coroutine` field. Two small helpers manage it. One stops any existing countdown before starting a new one. The other stops the current one and clears the field. RefreshInfo calls the first instead of a bare StartCoroutine in the upgrading case, and calls the stopper in the other case, so an entry whose upgrade just ended or was never bought has no countdown left behind.

The start helper returns early when the GameObject is inactive in the hierarchy. StartCoroutine on an inactive object would only log an error and start nothing anyway. An `OnEnable` then resumes the countdown whenever the entry becomes visible again with an upgrade still running. `OnDisable` clears the field, because Unity has already killed the coroutine and a stale handle would stop `OnEnable` from starting a new one.

To tell whether an upgrade is running, I add a helper that mirrors the condition RefreshInfo already branches on: owned (level above -1) and the current level not completed. I considered putting the restart logic in Activate, which the file already has. But Activate redraws labels and state, and showing the panel again does not necessarily go through it. `OnEnable` is the hook that matches how Unity stops coroutines.

One subtlety is the end of the coroutine. It calls RefreshInfo, and RefreshInfo now calls the stop helper in the finished case. If the field still held the running coroutine at that point, the coroutine would stop itself before finishing the redraw. So the coroutine clears the field first, before `EndUpgradeTime`. After that, the redraw sees no countdown, and if RefreshInfo somehow finds another upgrade running it starts a fresh one cleanly.

For the live price, the difficulty is that the `%X%` placeholder is gone after the first replacement. The RefreshTexts comment explains exactly this: a second RefreshInfo without RefreshTexts finds no placeholder. So when RefreshInfo draws the upgrading state, I keep a copy of the complete-upgrade label, but only when it still contains `%X%`. Each tick then writes the current price into a copy of that saved label.

Capturing only when the placeholder is present matters. Suppose RefreshInfo runs alone during an upgrade, outside the documented contract. Today the label would keep its old number. With the guard, the saved label survives and the price keeps updating. When the placeholder was never present, nothing is written, just as `Replace` on a string without `%X%` changes nothing today. Language changes still work, because RefreshTexts restores the placeholder in the new language and the next RefreshInfo captures it again. I will amend the RefreshTexts summary to note that this one label is the exception to its warning.

Completion is now read on every pass of the loop condition, so an early completion ends the loop at the next tick. The level stays read once. A new upgrade level only starts through a redraw, and that redraw now replaces the countdown anyway.

After the loop, the coroutine still calls `EndUpgradeTime` unconditionally. That matches today's behaviour: in the early-completion case the old loop also reached `EndUpgradeTime`, just later, when the timer ran out. I do not want to change what gets saved at the end of an upgrade.

The fraction formula and its comment stay as they are. One consequence: if a duration and its remaining time were both zero, the division gives NaN, `NaN<1.0f` is false, and the loop exits after one tick, the same as today.

The progress display is an optional public `Image upgradeProgress`. The scene setup code that builds these entries does not assign it, so every use is null-checked. Prefabs that have a fill image get `fillAmount` set to `Mathf.Clamp01` of the fraction each tick, so a negative remaining time cannot push it past full. The image is shown only while an upgrade runs. With the 3600 s example, 900 s remaining gives 0.75, and a remaining time that has gone negative clamps to 1. Entries without the image behave as before apart from the live price.

Each tick now writes the time text, the rebuilt price and the fill together. So the first tick after reopening updates the stale values immediately. Taking the hidden-panel example through the new code: 700 s after hiding, the entry is enabled, `OnEnable` sees an owned, uncompleted level and starts the countdown. The first tick computes a fraction of at least 1 and writes the final values. The loop ends one second later, and the entry is closed and redrawn with the buy button back. Today that entry would stay frozen on the complete button.

What a test should pin down: the complete-upgrade label shows a lower price after time passes, with the same localized wording. Disabling and re-enabling an entry mid-upgrade resumes the countdown and ends the upgrade once the time is up. Drawing the entry twice during an upgrade leaves a single countdown, so `EndUpgradeTime` runs once. Completing early stops the countdown within a second. The fill image stays hidden for unowned or completed skills and stays within 0 to 1 while visible. The file's header comment also describes the coroutine, so I will update it to match.

@@ -2,8 +2,9 @@
  * Fills one shop entry from its ShopItemData, with a branch for each exact runtime type: timed
  * item, skill, balls pack or pack. Activate writes the localized labels, then the price, buttons,
  * stars and colors from the player's saved progress. For a skill whose upgrade is still running, a
- * coroutine ticks the remaining time every second until it ends, then closes the upgrade and
- * redraws the entry.
+ * single coroutine ticks the remaining time, the price to complete it and an optional progress fill
+ * every second until it ends or is completed early, then closes the upgrade and redraws the entry.
+ * The countdown is resumed when the entry is shown again after being hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +37,22 @@
     public Image[] levels;
     public LocaleTextGUI[] localeTexts;
     
+    // Optional fill image showing how far the running upgrade has gone (0 to 1); entries without
+    // one only show the remaining time.
+    public Image upgradeProgress;
+    
     public ShopItemData itemData;
     
     private TimeManager timeManager;
     
     private MainMenuManager mainMenuManager;
+    
+    // The countdown of the running upgrade, if any; at most one runs per entry.
+    private Coroutine upgradeCountdown;
+    
+    // The complete-upgrade label as it stood with its %X% placeholder, kept so the price can be
+    // written again on each tick as the remaining time shrinks.
+    private string completeUpgradeTemplate;
     
     void Awake()
     {
@@ -52,10 +64,32 @@
         mainMenuManager=MainMenuManager.GetInstance();
     }
     
+    void OnEnable()
+    {
+        // Unity stops an entry's coroutines when it is deactivated, so a countdown cut short by
+        // hiding the shop is resumed here when the entry shows again.
+        if(upgradeCountdown==null && itemData!=null && itemData.GetType()==typeof(ShopSkillData))
+        {
+            ShopSkillData skillItem=(ShopSkillData)itemData;
+            
+            if(IsUpgradeRunning(skillItem))
+            {
+                StartUpgradeCountdown(skillItem);
+            }
+        }
+    }
+    
+    void OnDisable()
+    {
+        // The countdown died with the deactivation; forget it so OnEnable can start a new one.
+        upgradeCountdown=null;
+    }
+    
     /// <summary>
     /// Rewrites each label from its key, bringing back the %X% placeholders RefreshInfo fills. So
     /// it must run before each RefreshInfo; a lone second RefreshInfo would find no placeholder and
-    /// keep the old number.
+    /// keep the old number. Only the complete-upgrade price escapes this, being rebuilt from a copy
+    /// of its label kept while the placeholder was there.
     /// </summary>
     private void RefreshTexts()
     {
@@ -68,30 +102,88 @@
     private IEnumerator DisplayRemainingTime(ShopSkillData skillItem)
     {
         float percentage=0.0f;
-        // Level and completion are read once, before the loop.
+        // The level is read once: a new upgrade level only starts through a redraw, which replaces
+        // this countdown.
         int level=playerDataManager.GetPlayerShopItemLevel(skillItem.id);
-        bool hasCompleteLastLevel= playerDataManager.HasPlayerCompletedLevel(skillItem.id);
-        
-        while(!hasCompleteLastLevel && percentage<1.0f)
+        
+        // Completion is read on every tick, so an upgrade completed early (by paying for the
+        // remaining time) ends the countdown without waiting for the timer.
+        while(!playerDataManager.HasPlayerCompletedLevel(skillItem.id) && percentage<1.0f)
         {
             TimeSpan remainingTime=mainMenuManager.GetUpgradeRemainingTime(skillItem);
-            timeLeft.text=StaticMath.FormatTimeInHoursMinutesSecondsShort(remainingTime);
             
             // Fraction done: a 3600 s upgrade with 900 s remaining gives 0.75; the loop ends once
             // no time remains.
             percentage=(skillItem.upgradeDurations[level] -(float)remainingTime.TotalSeconds)/skillItem.upgradeDurations[level];
             
+            UpdateUpgradeCountdownDisplay(skillItem, remainingTime, percentage);
+            
             yield return new WaitForSeconds(1.0f);
         }
         
-        
-        
-        // Reached when the countdown ends, or at once if the level was already complete; the
-        // upgrade is then closed and the entry redrawn.
+        // Reached when the countdown ends or the level is completed early; the upgrade is then
+        // closed and the entry redrawn. The countdown is forgotten first so the redraw does not
+        // stop this coroutine while it finishes.
+        upgradeCountdown=null;
         playerDataManager.EndUpgradeTime(skillItem);
         
         RefreshTexts();
         RefreshInfo();
+    }
+    
+    // An upgrade runs when the skill is owned (level above -1) and its current level is not yet
+    // complete.
+    private bool IsUpgradeRunning(ShopSkillData skillItem)
+    {
+        int level=playerDataManager.GetPlayerShopItemLevel(skillItem.id);
+        
+        return level>-1 && !playerDataManager.HasPlayerCompletedLevel(skillItem.id);
+    }
+    
+    // Replaces any countdown already running for this entry. An inactive entry starts none;
+    // OnEnable starts it when the entry shows.
+    private void StartUpgradeCountdown(ShopSkillData skillItem)
+    {
+        StopUpgradeCountdown();
+        
+        if(!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        
+        upgradeCountdown=StartCoroutine(DisplayRemainingTime(skillItem));
+    }
+    
+    private void StopUpgradeCountdown()
+    {
+        if(upgradeCountdown!=null)
+        {
+            StopCoroutine(upgradeCountdown);
+            upgradeCountdown=null;
+        }
+    }
+    
+    // Writes the price to complete the upgrade into the kept label; without a kept label the text
+    // stays as it is.
+    private void RefreshCompleteUpgradePrice(ShopSkillData skillItem)
+    {
+        if(completeUpgradeTemplate!=null)
+        {
+            completeUpgradeText.text=completeUpgradeTemplate.Replace("%X%",string.Empty+mainMenuManager.GetShopSkillDataPriceForRemainingTime(skillItem));
+        }
+    }
+    
+    // One tick of the countdown: the remaining time, the price falling with it and the fill.
+    private void UpdateUpgradeCountdownDisplay(ShopSkillData skillItem, TimeSpan remainingTime, float percentage)
+    {
+        timeLeft.text=StaticMath.FormatTimeInHoursMinutesSecondsShort(remainingTime);
+        
+        RefreshCompleteUpgradePrice(skillItem);
+        
+        if(upgradeProgress!=null)
+        {
+            upgradeProgress.fillAmount=Mathf.Clamp01(percentage);
+        }
     }
 	
 	public void OnRefreshSuperStartQty()
@@ -145,10 +237,14 @@
             bool hasCompleteLastLevel = playerDataManager.HasPlayerCompletedLevel(theSkillItem.id);
             
             // Level -1 means not bought. The buy button shows when unowned or when the current
-            // level is done; during an upgrade the complete button shows its price for the
-            // remaining time and the countdown starts.
-            if(hasCompleteLastLevel || level==-1)
-            {
+            // level is done, and no countdown is left running; during an upgrade the complete
+            // button shows its price for the remaining time, kept current by the countdown.
+            bool isUpgrading = !(hasCompleteLastLevel || level==-1);
+            
+            if(!isUpgrading)
+            {
+                StopUpgradeCountdown();
+                
                 buyButton.gameObject.SetActive(true);
                 completeButton.gameObject.SetActive(false);
             }
@@ -157,9 +253,21 @@
                 buyButton.gameObject.SetActive(false);
                 completeButton.gameObject.SetActive(true);
                 
-                completeUpgradeText.text=completeUpgradeText.text.Replace("%X%",string.Empty+mainMenuManager.GetShopSkillDataPriceForRemainingTime(theSkillItem));
-                
-                StartCoroutine(DisplayRemainingTime(theSkillItem));
+                // The label is kept only while it holds its placeholder, so a redraw without
+                // RefreshTexts keeps the earlier copy instead of one with a number in it.
+                if(completeUpgradeText.text.Contains("%X%"))
+                {
+                    completeUpgradeTemplate=completeUpgradeText.text;
+                }
+                
+                RefreshCompleteUpgradePrice(theSkillItem);
+                
+                StartUpgradeCountdown(theSkillItem);
+            }
+            
+            if(upgradeProgress!=null)
+            {
+                upgradeProgress.gameObject.SetActive(isUpgrading);
             }
             
             // A level still upgrading is not counted: level 2 in progress lights stars 0 and 1,
